Every frame, each traffic light calls DoOnGreen or DoOnRed, even though its state changes only once every timeInGreen or timeInRed seconds. Subclasses that just switch lamps or materials in those hooks therefore repeat the same work hundreds of times per phase, on every light in the scene. Subclasses should be able to opt in to having those hooks run only when the light actually changes, plus once at startup. Lights that need per-frame calls, such as an orange phase timed within green, must keep today's behaviour by default.

Today Update counts actualStateTime down by Time.deltaTime, swaps state when it reaches zero or below, and then calls DoOnGreen or DoOnRed for the current state, followed by UpdateExtended. The state hook runs on every frame, not just on the frame the state changes. With timeInGreen at 13 and a game running at 60 frames per second, DoOnGreen runs about 780 times in a row before the first DoOnRed. If a subclass uses those hooks to enable renderers, swap materials or toggle lamp objects, it repeats identical work on each of those frames, once per light. A street full of lights multiplies that cost, and it lands in Update, the hottest path a MonoBehaviour has.

I cannot simply make the hooks fire only on transitions. The header comment says the orange phase is left to subclasses, and that ComplexTrafficLight shows it in the last seconds of green. That subclass probably reads actualStateTime inside DoOnGreen or UpdateExtended and needs a call every frame. The FTS GenericTrafficLight also derives from this base, and I should not assume how it uses the hooks. Per-frame calls therefore stay the default. Subclasses that only need the transition opt out.

I add a protected boolean, refreshStateEveryFrame, initialised to true, and a private stateChanged flag. The state hook runs when either one is set, and the branch clears stateChanged as it runs. The swap in Update sets stateChanged. SetInitialState sets it too, so the first frame always delivers the initial state to the subclass, and a later external call to the public SetInitialState is also delivered. The flag starts as true anyway, so nothing depends on the order of field initialisation.

I considered adding separate hooks such as an on-enter-green method and leaving DoOnGreen alone. That would give subclasses two overlapping ways to react to the same thing, and the per-frame calls would still happen even for subclasses that do not need them. It would not make the hot path any cheaper. A flag keeps the one pair of hooks the subclasses already override. It also removes the virtual call and the state comparison from almost every frame once it is cleared.

A subclass clears the flag in AwakeExtended. Awake calls AwakeExtended before SetInitialState, so the flag is set before the first Update. The field is protected rather than public, so it does not appear in the inspector. The choice belongs to the subclass's code, not to scene data. UpdateExtended is still called every frame regardless, because that is where per-frame subclass logic is expected to live.

Edge cases: I clear stateChanged before calling the hook. If a hook itself calls SetInitialState, the flag is set again and the reset state is delivered on the next frame, not lost. If a subclass clears refreshStateEveryFrame mid-run, the hooks have been running every frame until then. The lamps already match the state, and the next call comes at the next swap. An inversed light starts in RED, so its first delivered call is DoOnRed, exactly as now. The swap logic itself is unchanged: at most one swap per frame, with actualStateTime reset to the full duration.

Two examples with timeInGreen and timeInRed both 13 at 60 frames per second. With the default flag, the hook sequence is unchanged: about 780 DoOnGreen calls, then about 780 DoOnRed calls, and so on. With refreshStateEveryFrame cleared, the same 26-second cycle yields one DoOnGreen on the first frame and one DoOnRed on the frame where actualStateTime first drops to zero or below. After that there is one call per swap. GetRed is unaffected in both cases, since it only reads state.

A test should pin down three things. With the default, each Update produces exactly one hook call. With the flag cleared in AwakeExtended, the first Update produces one call for the initial state, and later frames produce none until the swap frame, which produces exactly one call for the new state. An inversed light with the flag cleared gets DoOnRed first. The header comment also needs a sentence saying hooks run every frame by default and how to opt out, so it stays accurate.

@@ -4,6 +4,9 @@
  * starts in red, so it runs opposite to the others of the same timings. Subclasses hook in
  * through AwakeExtended, DoOnGreen, DoOnRed and UpdateExtended; the orange phase is left to them
  * (ComplexTrafficLight shows it in the last seconds of green).
+ * DoOnGreen and DoOnRed run every frame by default. A subclass that only needs them when the light
+ * changes can clear refreshStateEveryFrame in AwakeExtended; they then run once after
+ * SetInitialState and once on each swap.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
         protected TrafficStates state = TrafficStates.GREEN;
         protected float actualStateTime = 0;
 
+        // When false, DoOnGreen/DoOnRed are only called after the state changes instead of every frame.
+        protected bool refreshStateEveryFrame = true;
+        private bool stateChanged = true;
+
         void Awake()
         {
             AwakeExtended();
@@ -42,6 +49,8 @@
                 state = TrafficStates.GREEN;
                 actualStateTime = timeInGreen;
             }
+
+            stateChanged = true;
         }
 
         public virtual bool GetRed()
@@ -65,15 +74,22 @@
                     state = TrafficStates.GREEN;
                     actualStateTime = timeInGreen;
                 }
+
+                stateChanged = true;
             }
 
-            if (state == TrafficStates.GREEN)
+            if (refreshStateEveryFrame || stateChanged)
             {
-                DoOnGreen();
-            }
-            else
-            {
-                DoOnRed();
+                stateChanged = false;
+
+                if (state == TrafficStates.GREEN)
+                {
+                    DoOnGreen();
+                }
+                else
+                {
+                    DoOnRed();
+                }
             }
 
             UpdateExtended();
